Searching the channel lists only looks at a channel's name and description. Someone who knows a channel by its number or wiring address cannot find it unless that number was typed into the text, although every row already carries it. Searching should also accept number:12, unit:4, module:3, channel:7 and access:2, in any letter case. Several of these separated by spaces must all hold, and a plain number should mean the channel's internal number. Numbers must match whole, so 1 does not bring up 12. Everything that name or description finds today must still be found.

MatchFilter is the one search test a channel row offers, and it asks exactly two questions: does SearchUtility.FieldMatch accept Name, and if not, does it accept Description. Nothing else on the row takes part. InternalNumber, FieldUnitId, ModuleId and Channel are all data members, so they reach the receiving side with the row, but a search has no way to reach them.

That matters because these numbers are probably what a technician has in hand. Somebody standing at a module knows the module and the terminal, not the wording chosen for the description. Today the search helps them only if whoever entered the channel repeated the address in the text, and nothing in the class makes anyone do that.

The simplest repair would be to convert each number to text and pass it through FieldMatch like the other two fields. I decide against that. FieldMatch takes a wholeWord flag, so without it the match is probably a partial one, and then searching for 1 would accept 1, 10, 12 and 21 in every numeric property. In a long channel list that buries the row being looked for.

Comparing a bare number with all the numeric properties is no better, even with exact equality. Small values such as 3 are likely to occur as a module on one row, a channel on another and a field unit on a third, and the user cannot say which one is meant. So I want the user to be able to name the property: number, unit, module, channel and access, each followed by a colon and the value. Only InternalNumber answers to a number alone, since it reads as the channel's own number.

Terms separated by white space are combined with "and". An address is naturally a combination: module:3 alone lists a whole module, and module:3 channel:7 narrows it to one terminal. Adding unit:4 separates modules that carry the same number on different field units. An "or" reading would make each extra term widen the result, which is the opposite of what somebody typing an address expects.

Take a row with Name "North valve", Description "Pump line", InternalNumber 12, FieldUnitId 4, ModuleId 3 and Channel 7. For the search module:3 channel:7 the present code tests the two texts, neither of which contains anything like it, and returns false. With the change both texts still fail, then the terms are read: 3 equals ModuleId, 7 equals Channel, and the result is true. For module:3 channel:8 the second term fails and the result stays false.

For the same row, the search 12 is false today because neither text holds it. Afterwards it is true, since a term without a colon is taken as the internal number. The search 1 is compared as the integer 1 with 12 and does not match. The search MODULE:3 matches as well, because the field name is lowered with the invariant culture before the switch; that holds even when caseSensitive is true, which I keep as a flag for the texts only.

Order is important for compatibility. The address test comes last in the || chain, so whenever Name or Description matches, the answer is true exactly as before and the new code does not even run. A channel whose description really contains "module:3" is still found through that text. The only possible difference is a false that becomes true, and only when every term parses and agrees with the row.

Parsing has to be strict, because most searches are ordinary words. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are refused, and a value too large for an int is refused too instead of throwing. A word such as pump has no colon, is tried as an internal number, fails to parse and ends the test with false. An unknown name such as pump:3 parses but falls to the default branch, again false.

A few inputs sit on the edge. A null or blank text yields no terms, and then the address test must answer false; otherwise the loop would find nothing to object to and every row would match. With "module: 3" the first term has no digits after the colon, so it does not match, and I accept that rather than guess across spaces. A search for 0 finds rows whose internal number is 0, including any on which it was never set; that is literal but correct.

I keep the field names as private constants at the top of the class, together with the separator. They are something users type, so they deserve one obvious place, and constants can also serve as the case labels. The data contract is not affected: constants and private methods carry no DataMember attribute, so the serialised form of the row stays what it is. No property changes its type or name.

Putting this in the base class is deliberate. DigitalInputLookupData, DigitalOutputLookupData, MeterLookupData and SensorLookupData all derive from ChannelBaseLookupData, so each kind gets the address search without its own code, unless one of them supplies its own MatchFilter, which still has to be checked. Callers that only read a property, as the fertiliser pump model does with Status, are untouched. The signature of MatchFilter stays too, so nobody has to pass anything new.

The comments need attention as well. The summary of MatchFilter says that it returns true when Name or Description matches, and the header describes the search as testing those two; both would become incomplete. I also want a short summary on the searchable properties, because the link between the word unit and FieldUnitId is not evident from the property. Whether the search boxes should show a hint about the syntax is a separate question for the screens.

Tests should pin down the row above: module:3 channel:7 and 12 match, while module:3 channel:8 and 1 do not. They should also cover each of the five names once, mixed case, an unknown name, a missing number, a negative number, a number beyond the int range, and a blank text with Name and Description that FieldMatch rejects. One more case should hold a description that contains module:9 on a row whose ModuleId is 3, proving that the text match still wins.

@@ -2,7 +2,8 @@
  * Carries one I/O channel's lookup row across a WCF data contract: identity and text, owner and
  * field unit, channel and module addressing, status counters, timestamps and map position.
  * MatchFilter serves text search by testing Name and then Description through
- * SearchUtility.FieldMatch. GetLookupDataList turns a list of meter rows into plain LookupData
+ * SearchUtility.FieldMatch, and last the channel's numbers, as in "module:3 channel:7".
+ * GetLookupDataList turns a list of meter rows into plain LookupData
  * items. Derived classes add members for each channel kind, and DataContractSerializer also writes
  * every member marked here for them.
  */
@@ -10,6 +11,7 @@
 using SYTAREX.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SYTAREX.Service.Interfaces.DataEntities
@@ -18,6 +20,14 @@
     [DataContract]
     public class ChannelBaseLookupData : ILookupData
     {
+        // Field names a user can type in a search, in lower case, as in "module:3 channel:7".
+        private const char SearchFieldSeparator = ':';
+        private const string SearchInternalNumber = "number";
+        private const string SearchFieldUnit = "unit";
+        private const string SearchModule = "module";
+        private const string SearchChannel = "channel";
+        private const string SearchAccess = "access";
+
         /// <summary>
         /// This has no DataMember attribute, so DataContractSerializer leaves it out and a received
         /// copy holds 0 here.
@@ -35,6 +45,9 @@
 
         #endregion
 
+        /// <summary>
+        /// MatchFilter finds this as "number:12" or as "12" alone.
+        /// </summary>
         [DataMember]
         public int InternalNumber { get; set; }
 
@@ -50,19 +63,25 @@
         [DataMember]
         public IccEntityType OwnerType { get; set; }
 
+        /// <summary>
+        /// MatchFilter finds this as "unit:4".
+        /// </summary>
         [DataMember]
         public int FieldUnitId { get; set; }
 
         [DataMember]
         public bool NotErasable { get; set; }
         /// <summary>
-        /// Returns true when Name or Description matches. Because || short-circuits, Description is
-        /// tested only if Name fails.
+        /// Returns true when Name or Description matches, or when the text is a channel address
+        /// that fits this row. Because || short-circuits, Description is tested only if Name fails
+        /// and the address only if both fail. The two flags apply to Name and Description; an
+        /// address ignores case and always compares whole numbers.
         /// </summary>
         public bool MatchFilter(string str, bool caseSensitive, bool wholeWord)
         {
             return SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) ||
-                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
+                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord) ||
+                    MatchAddress(str);
         }
 
         /// <summary>
@@ -101,6 +120,10 @@
         public IOPhysicalConnectionType PhysicalConnectionType { get; set; }
         [DataMember]
         public int CurrIrrigationProgram { get; set; }
+        /// <summary>
+        /// MatchFilter finds this as "channel:7", and the two members below as "module:3" and
+        /// "access:2".
+        /// </summary>
         [DataMember]
         public int Channel { get; set; }
         [DataMember]
@@ -127,6 +150,59 @@
         public double? Longitude { get; set; }
         [DataMember]
         public double? Zoom { get; set; }
+
+        #region Address search
+
+        /// <summary>
+        /// Returns true when every term of the text, separated by white space, fits this row. A
+        /// null or blank text has no terms and returns false.
+        /// </summary>
+        private bool MatchAddress(string str)
+        {
+            string[] terms = (str ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string term in terms)
+            {
+                if (!MatchAddressTerm(term))
+                {
+                    return false;
+                }
+            }
+            return terms.Length > 0;
+        }
+
+        /// <summary>
+        /// Tests one term, either "field:number" or a number alone, which means InternalNumber.
+        /// An unknown field or anything but plain digits returns false.
+        /// </summary>
+        private bool MatchAddressTerm(string term)
+        {
+            string field = SearchInternalNumber;
+            string digits = term;
+            int separator = term.IndexOf(SearchFieldSeparator);
+            if (separator >= 0)
+            {
+                field = term.Substring(0, separator);
+                digits = term.Substring(separator + 1);
+            }
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            switch (field.ToLowerInvariant())
+            {
+                case SearchInternalNumber: return InternalNumber == number;
+                case SearchFieldUnit: return FieldUnitId == number;
+                case SearchModule: return ModuleId == number;
+                case SearchChannel: return Channel == number;
+                case SearchAccess: return AccessId == number;
+                default: return false;
+            }
+        }
+
+        #endregion
 
     }
 }
